Close sequences running on the same connection state machine interfere with each other. The number of attempts a suspended close has left is kept once per machine, so a second close that starts meanwhile can give the first one extra attempts, or lose most of its own. All the request sequences also push values onto their context each time they suspend and never take them back. Everything a suspended sequence needs should belong to that sequence alone, and every close should get exactly its own five attempts. Requests, retry delay, events and public signatures must stay as they are.

The weak point is the field _closeRetry. The close sequence is a resumable method: it sends a request, leaves when the reply is not there yet, and is called again later at a numbered position. Its locals do not survive that, so the remaining attempt count has to be kept somewhere between calls. Today it goes into a field on the state machine, and the first line of the method reads it back whenever ExecutionPosition is not 0.

A field on the machine is the wrong owner. The entry method takes a SequenceContext from its caller, so nothing in these lines stops two close sequences from being suspended at the same time, each with its own context. They would have separate request identifiers, handles and parameters, but one common attempt count. The comment on the field even admits that every close sequence run on the instance shares it. Whether the surrounding states ever let two closes overlap still has to be checked, but the method should not depend on that.

Take two closes, A and B, with RetryDisconnect at 5. A has been refused four times and is waiting out its delay, so _closeRetry holds 1. B now starts, sends its first request and suspends, which writes 5 into the field. When A resumes at position 2 it reads 5, not 1. If its fifth request is refused too, the count drops to 4 and A carries on, although the constant promises at most five requests.

The reverse order hurts as well. B has sent its first request and waits with 5 in the field. A then suspends for its last delay and writes 1. B's first refusal takes the count from 1 to 0, so B gives up after a single request. With the count kept per sequence, A goes from 1 to 0 on its fifth refusal and reports failure, while B goes from 5 to 4 and tries again, whichever of them suspends last.

The right home for the count already exists. On suspension the method writes requestId, handle and parameters into slots 0 to 2 of context.SequenceParameters, and the proxy rebuilds the arguments from those slots on every entry. The remaining count is just one more argument of the same kind. So the implementation method takes retry as a parameter, the proxy unpacks it from slot 3, and the entry passes RetryDisconnect as the starting value.

Passing the starting value from the entry matters for more than tidiness. The slot array is probably sized by the arguments given to ExecuteSequence, so writing slot 3 without passing a fourth value could run past its end. The open sequence already stores four slots, 0 to 3, so four arguments is a shape these sequences use today. It also means a fresh start needs no special case: position 0 receives 5 as an ordinary argument, and both the conditional read at the top and the reassignment before the first send become pointless.

I considered a dictionary on the machine keyed by request identifier. It would separate the counts, but it needs cleaning up on every way out and duplicates what the context already does. I also considered reading the count back from the stack that PushObject fills, since the method already pushes retry there. Nothing in the suspend blocks or the proxy pops that stack, though, and relying on it would give the sequence two ways of restoring state where the slots are enough.

That unread stack is the second half of the problem. Every suspension of the close sequence pushes six values, among them a response that is worthless across a resume, because position 1 derives it again from ExecutionResult. A close that is refused five times and suspends at every wait goes through five reply waits and four delays, which leaves 54 objects on its context. The open, abort, protect and unprotect sequences do the same on a smaller scale, pushing a response and, in three of them, a success flag that is worked out afresh on resume anyway.

So I drop those pushes in all five sequences and keep one mechanism: the slots. One assumption remains to be confirmed, namely that the coroutine framework does not expect a certain stack content when it resumes. It probably does not, because the proxy that it calls takes everything from SequenceParameters, but it is worth a look before this goes in.

With the pushes gone, the six suspend blocks are the same few steps: yield, ask WaitForResponse for the resume position, store the arguments if the reply is pending, or set BreakAfterYield if it is already there. I gather these into a private helper, SuspendUntilResponse, which takes the position and the arguments in slot order and returns true when the caller must leave. The order of the calls on the context stays the same, and the slots are still written only after WaitForResponse has returned true, so the context sees the sequence behave as before apart from the missing pushes.

The helper cannot do the leaving itself, so each sequence still decides how. Open, abort, protect and unprotect break out of their switch. Close must return, because a break would reach the assignment after its switch that marks the sequence finished while a reply is still awaited. I keep that comment beside the first return, since it is the easiest thing to get wrong here. Both close waits pass retry along: the reply wait with the count as it stands, the delay wait with the count already reduced by the refusal.

When replies are already present, the close never leaves the method. It loops through position 2 back to the send with retry as an ordinary parameter, so slot 3 is not involved, and that path gives the same results as now. The flag eventFired goes too: it was only set and pushed, never consulted in these blocks. Position 2 is then simply the jump back to the send.

Callers should notice nothing except correct counting. The public entry methods keep their signatures, and only the private proxy and implementation gain the extra argument. The rest of the program constructs this class with a server, an application server and a module id and attaches its handlers to the public delegates, and none of that is touched. A single close that is refused twice and then accepted counts 5, 4, 3 and succeeds on the third request, both today and afterwards.

A test should drive two close sequences on one machine with separate contexts and a fake server that always answers CannotCloseConnectionException, interleaving them so that one suspends between the other's suspension and its resume. Each should send exactly five requests and then raise one failure event. A second case should let every reply be present at once and expect the same five requests. For the other four sequences it is enough to suspend and resume once and check that the original arguments arrive at the implementation again.

@@ -36,7 +36,7 @@
     /// <summary>
     /// Close attempts allowed while the server answers CannotCloseConnectionException. With 5, a
     /// close sequence sends at most five requests, waiting one second between them, before it
-    /// raises the failure event.
+    /// raises the failure event. Every close sequence counts its own attempts.
     /// </summary>
     public const int RetryDisconnect = 5;
 
@@ -63,13 +63,6 @@
     /// change it, and IsCommunicationEnabled and NotIsCommunicationEnabled report it.
     /// </summary>
     private bool _isCommunicationEnabledInConnecting;
-
-    /// <summary>
-    /// Retry count of the close sequence, stored before each suspension because locals are lost
-    /// when the _Impl method returns. Being a field, it is shared by every close sequence run on
-    /// this instance.
-    /// </summary>
-    private int _closeRetry;
 
     /// <summary>
     /// Each forwarding action requires its handler to be non-null before calling it, so these must
@@ -146,6 +139,30 @@
     #region myLogic
 
     /// <summary>
+    /// Yields after a request and tells the calling sequence whether it has to suspend. On true the
+    /// arguments are stored on the context and the caller must leave; its proxy re-enters it at
+    /// resumePosition. On false the reply is already present and the caller carries on at once.
+    /// </summary>
+    private static bool SuspendUntilResponse(Infrastructure.AsynchronousExecution.SequenceContext context, int resumePosition, params object[] arguments)
+    {
+        context.Yield();
+        if (!context.WaitForResponse(resumePosition))
+        {
+            context.BreakAfterYield = true;
+            return false;
+        }
+
+        // The slots are all that survives a suspension. Their order must match the casts in the
+        // proxy of the calling sequence.
+        for (int slot = 0; slot < arguments.Length; slot++)
+        {
+            context.SequenceParameters[slot] = arguments[slot];
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Sends an open request, then raises OpenConnectionResponse_true or _false with the typed
     /// response. Its body is re-entered by the proxy, and ExecutionPosition selects where to
     /// continue: 0 on the first call, 1 once the reply is available.
@@ -163,28 +180,13 @@
                 // send request
                 _server.OpenConnectionRequest(context.RequestIdentifier, clientReference, connectionName, parameters);
 
-                context.Yield();
-                // A true result means the reply is not yet there. The method keeps its values on
-                // the context and leaves, to be re-entered at position 1.
-                if (context.WaitForResponse(1))
-                {
-                    // save response data to stack
-                    context.PushObject(response);
-                    context.PushObject(responseCodeSuccess);
-
-                    // store all parameters
-                    context.SequenceParameters[0] = requestId;
-                    // Slots 0 to 3 must keep the order the proxy casts them in, because it
-                    // rebuilds this method's arguments from them on resume.
-                    context.SequenceParameters[1] = clientReference;
-                    context.SequenceParameters[2] = connectionName;
-                    context.SequenceParameters[3] = parameters;
+                // Slots 0 to 3 must keep the order the proxy casts them in, because it rebuilds
+                // this method's arguments from them on resume.
+                if (SuspendUntilResponse(context, 1, requestId, clientReference, connectionName, parameters))
+                {
                     break;
                 }
 
-                // The reply is already present, so processing carries on in this same call instead
-                // of suspending.
-                context.BreakAfterYield = true;
                 goto case 1;
 
             case 1:
@@ -268,15 +270,14 @@
     /// <summary>
     /// Sends a close request and retries it after a one-second delay as long as the server answers
     /// CannotCloseConnectionException and attempts remain. It has three positions: 0 sends, 1
-    /// evaluates the reply, 2 follows the delay and jumps back to send again.
-    /// </summary>
-    private void Sequence_CloseConnectionRequest_Impl(Infrastructure.AsynchronousExecution.SequenceContext context, int requestId, Services.Application.Communication.ConnectionHandle handle, Services.Application.Communication.CommunicationManagementService.CloseRequestParameters parameters)
-    {
-        // Only a starting value: on resume the count saved in _closeRetry before suspending is
-        // used, so a count decremented in an earlier pass carries over.
-        int retry = context.ExecutionPosition == 0 ? RetryDisconnect : _closeRetry;
+    /// evaluates the reply, 2 follows the delay and jumps back to send again. retry is the number
+    /// of attempts left: RetryDisconnect on a fresh start, the count stored on the context on
+    /// resume.
+    /// </summary>
+    private void Sequence_CloseConnectionRequest_Impl(Infrastructure.AsynchronousExecution.SequenceContext context, int requestId, Services.Application.Communication.ConnectionHandle handle, Services.Application.Communication.CommunicationManagementService.CloseRequestParameters parameters, int retry)
+    {
         Services.Implementation.Clients.Application.Communication.CommunicationManagementService.CommunicationManagementClientData.CloseConnectionResponse response = null;
-        bool responseCodeSuccess = false, responseCodeCanNotCloseConnection = false, tryAgain = false, eventFired = false;
+        bool responseCodeSuccess = false, responseCodeCanNotCloseConnection = false, tryAgain = false;
 
 
         switch(context.ExecutionPosition)
@@ -284,43 +285,22 @@
             case 0:
                 LogTrace.Communication.Call(this, "Server.CloseConnectionRequest", handle, parameters);
 
-			    // A fresh start always begins with the full count of RetryDisconnect.
-			    retry = RetryDisconnect;
-
 			    // Position 2 jumps back here, so a retry re-sends with the same handle and
 			    // parameters and the reduced count.
 			    yield_position1: 
 
 			    _server.CloseConnectionRequest(context.RequestIdentifier, handle, parameters);
 
-			    context.Yield();
-			    // A true result means the reply must be awaited. The method saves its state and
-			    // resumes at position 1.
-			    if (context.WaitForResponse(1))
-                {
-                    // store all parameters
-                    _closeRetry = retry;
-                    // The count is also kept in _closeRetry just above, which the method's first
-                    // line reads back on resume.
-                    context.PushObject(retry);
-                    context.PushObject(response);
-                    context.PushObject(responseCodeSuccess);
-                    context.PushObject(responseCodeCanNotCloseConnection);
-                    context.PushObject(tryAgain);
-                    context.PushObject(eventFired);
-
-                    // Slot order must match the casts in Sequence_CloseConnectionRequest_Proxy.
-                    context.SequenceParameters[0] = requestId;
-                    context.SequenceParameters[1] = handle;
-                    context.SequenceParameters[2] = parameters;
+			    // The remaining count travels in slot 3 of this sequence's own context, out of
+			    // reach of any other close sequence on this instance.
+			    if (SuspendUntilResponse(context, 1, requestId, handle, parameters, retry))
+                {
                     // Return rather than break: a break would fall through to the Finished
                     // assignment after the switch and end the sequence while a reply is still
                     // awaited.
                     return;
                 }
 
-			    // The reply is already there, so it is evaluated in this same call.
-			    context.BreakAfterYield = true;
 				goto case 1;
 
 			    case 1:
@@ -364,33 +344,18 @@
                 // Asks the application server for a one-second wait under this sequence's request
                 // identifier. The reply to this wait resumes the sequence at position 2.
                 _applicationServer.DelayRequest(context.RequestIdentifier, _moduleId, new TimeSpan(0, 0, 1));
-                context.Yield();
-                if(context.WaitForResponse(2))
-                {
-                    // store all parameters ( retry changed )
-                    _closeRetry = retry;
-                    // retry has been decremented by now, so this is the count that resumption at
-                    // position 2 continues with.
-                    context.PushObject(retry);
-                    context.PushObject(response);
-                    context.PushObject(responseCodeSuccess);
-                    context.PushObject(responseCodeCanNotCloseConnection);
-                    context.PushObject(tryAgain);
-                    context.PushObject(eventFired);
-
-                    context.SequenceParameters[0] = requestId;
-                    context.SequenceParameters[1] = handle;
-                    context.SequenceParameters[2] = parameters;
+                // retry has been decremented by now, so this is the count that resumption at
+                // position 2 continues with.
+                if (SuspendUntilResponse(context, 2, requestId, handle, parameters, retry))
+                {
                     return;
                 }
-                // The delay reply is already present, so the sequence goes straight on to resend.
-                context.BreakAfterYield = true;
+
                 goto case 2;
 
 			    case 2:
                     // No event is raised here. The only effect is the jump back to send the
                     // request again.
-                    eventFired = true;
                 
                 goto yield_position1;
         }
@@ -435,21 +400,13 @@
 
                 _server.AbortConnectionRequest(context.RequestIdentifier, handle, parameters);
 
-                context.Yield();
                 // A true result means the method suspends here and resumes at position 1 with the
                 // stored request ID, handle and parameters.
-                if (context.WaitForResponse(1))
-                {
-                    // save response data and store all other parameters
-                    context.PushObject(abortConnectionResponse);
-
-                    context.SequenceParameters[0] = requestId;
-                    context.SequenceParameters[1] = handle;
-                    context.SequenceParameters[2] = parameters;
+                if (SuspendUntilResponse(context, 1, requestId, handle, parameters))
+                {
                     break;
                 }
 
-                context.BreakAfterYield = true;
                 goto case 1;
 
             case 1:
@@ -516,21 +473,13 @@
                 // send request
                 _server.ProtectConnectionRequest(context.RequestIdentifier, handle);
 
-                context.Yield();
                 // A true result means the method suspends and resumes at position 1 with the
                 // handle read back from slot 0.
-                if (context.WaitForResponse(1))
-                {
-                    // save response data to stack
-                    context.PushObject(response);
-                    context.PushObject(responseCodeSuccess);
-
-                    // store all parameters
-                    context.SequenceParameters[0] = handle;
+                if (SuspendUntilResponse(context, 1, handle))
+                {
                     break;
                 }
 
-                context.BreakAfterYield = true;
                 goto case 1;
 
             case 1:
@@ -586,19 +535,11 @@
                 // send request
                 _server.UnprotectConnectionRequest(context.RequestIdentifier, handle);
 
-                context.Yield();
-                if (context.WaitForResponse(1))
-                {
-                    // save response data to stack
-                    context.PushObject(response);
-                    context.PushObject(responseCodeSuccess);
-
-                    // store all parameters
-                    context.SequenceParameters[0] = handle;
+                if (SuspendUntilResponse(context, 1, handle))
+                {
                     break;
                 }
 
-                context.BreakAfterYield = true;
                 goto case 1;
 
             case 1:
@@ -734,7 +675,7 @@
     {
         object[] pars = context.SequenceParameters;
         context.ExecutionState = Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Executing;
-        Sequence_CloseConnectionRequest_Impl(context, (int)pars[0], (Services.Application.Communication.ConnectionHandle)pars[1], (Services.Application.Communication.CommunicationManagementService.CloseRequestParameters)pars[2]);
+        Sequence_CloseConnectionRequest_Impl(context, (int)pars[0], (Services.Application.Communication.ConnectionHandle)pars[1], (Services.Application.Communication.CommunicationManagementService.CloseRequestParameters)pars[2], (int)pars[3]);
     }
 
     public void Sequence_CloseConnectionRequest(Infrastructure.AsynchronousExecution.SequenceContext context, int requestId, Services.Application.Communication.ConnectionHandle handle, Services.Application.Communication.CommunicationManagementService.CloseRequestParameters parameters)
@@ -743,8 +684,9 @@
         if (context == null) context = new Infrastructure.AsynchronousExecution.SequenceContext();
         if (context.IsDisposed()) throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
         context.ContextInformation.SequenceFunction = new Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_CloseConnectionRequest_Proxy);
-        // Parameter order here fixes slots 0 to 2 as request ID, handle and close parameters.
-        Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, requestId, handle, parameters);
+        // Parameter order here fixes slots 0 to 3 as request ID, handle, close parameters and the
+        // attempts left, which start at the full count for every sequence.
+        Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, requestId, handle, parameters, RetryDisconnect);
     }
 
     [Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFound]
